Marshal-type generation for bursted job data only rejects managed arrays. Any other managed reference stored in a job struct, at any nesting depth, goes through unchecked. That includes strings, `object`, classes, interfaces and delegates. The result is marshal code that cannot work: an `object` field is silently not copied, and other references produce field loads through a reference as if it were a struct. The rejection also happens partway through generation, after some nested marshal types may already be in the module. It names only the first bad type and does not say which field holds it.

Job data should be checked as a whole before anything is generated. Every managed field should be reported together, with its path from the job and what kind of reference it is. DisposeSentinel fields must still be accepted as they are today.

Today `GenerateMarshalJobTypeHelper` decides what to do with a type from a few checks. `Boolean` becomes `Byte`. Primitives, pointers and generic parameters pass through. Arrays throw an `ArgumentException`. Everything else is resolved and its instance fields are walked recursively, on the assumption that it is a struct. Nothing checks whether that "everything else" is actually a value type, so a class, a string, an interface, a delegate or `System.Object` is treated as if it were a struct whose fields can be laid out inline.

Take `object payload` in a job. `System.Object` resolves to a definition with no instance fields, so `anyFieldMarshalled` stays false and the helper returns the reference unchanged. Later, `MarshalFieldsHelper` sees a field that is not primitive, not a pointer and not a value type. It falls into the last branch, pushes an `ldflda` on both chains and recurses into `System.Object`. No fields are found there, so no instructions are emitted, and the chains are popped again. The field is silently left out of both `MarshalToBurst` and `MarshalFromBurst`.

For a string or a user class with fields, the same branch probably emits `ldflda` through a reference-typed field and then `ldfld`/`stfld` of that class's private fields as if they were embedded in the job. That is invalid IL, and it only surfaces much later, far from the job that caused it.

The existing array rejection has two weaknesses of its own. It fires from inside the recursion, so any sibling struct that was finished earlier may already have gone through `module.Types.Add` and into `_marshalTypeCache`. It also names only the array type and the job, not which field holds it, and it stops at the first offender.

So I want a validation pass in `GenerateMarshalJobType` that runs before `GenerateMarshalJobTypeHelper` touches the module. It walks the same fields the helper would walk: instance fields only, with generics substituted through `TypeResolver.For`, descending into nested value types. It records every managed field with a dotted path from the job plus a short description of the offending type. If anything is found, it throws one `ArgumentException` that lists them all. I keep the exception type the one arrays already throw, so a caller that handles bad job data keeps working. Only the message text changes, and that change is what is wanted.

I considered extending the existing `IsArray` check inside the helper with more conditions. That fixes the detection but keeps both other problems: it still mutates the module before failing, and it still reports only one type without a field path. The helper also has no notion of the path it is on, only the current type and the job type. Threading a path through it would tangle diagnostics into generation. A separate read-only walk is cleaner and can gather everything in one pass.

The classification needs care. A managed reference is an array, `MetadataType.String`, `MetadataType.Object`, or anything that is not primitive, not a pointer, not a generic parameter and not a value type by the same `IsValueType()` extension `MarshalFieldsHelper` already relies on. Primitives, pointers and generic parameters are leaves that need no descent, matching the helper's pass-through list.

DisposeSentinel is the important exception. It is a class, yet the helper and `MarshalFieldsHelper` both special-case it by full name and turn it into a zeroed `IntPtr`. If validation did not treat it as a leaf, every job containing a `NativeArray` would be rejected. I therefore move the full name into one constant and use it in all three places, so the validator and the two generators cannot drift apart on that string.

Custom modifiers are another edge. A `volatile int` field carries a required-modifier wrapper whose `IsPrimitive` and `IsValueType()` may well both be false. Without care, the new check would report it as a managed class. I unwrap `IModifierType` wrappers before classifying, in the validator and in the new defensive checks, so such fields keep the treatment they get today and are not newly rejected.

For the description I distinguish managed array, string, object reference, interface (via `IsInterface` on the resolved definition), delegate (base type `System.MulticastDelegate`) and plain class. That tells the user what to replace, not just that something is wrong. Types that fail to resolve, and enums, are not descended into by the validator. Unresolvable types fail in generation just as they do now, and enums only hold their primitive `value__`.

Since validation now guarantees the helper never meets a managed type, the old array throw in the helper becomes an internal consistency check. I widen it to the full managed-reference test and make it an `AssertionException`, because reaching it would mean the validator and the generator disagree, not that the user passed bad data. In `MarshalFieldsHelper` I add a guard before the recursive branch. A field that is not a value type after unwrapping modifiers throws an `AssertionException` naming the field, instead of emitting `ldflda` through a reference. That branch's comment already says it handles nested structs, and the guard makes that true. DisposeSentinel still reaches its own branch first, because that check sits above the guard.

Here is an example. Take a job with `int count`, `Inner inner` and `object payload`, where `Inner` holds `bool flag` and `string label`. Today `Inner_Marshaler` may be generated and added to the module with `flag` as `byte` and `label` as a string. `payload` is silently skipped in the generated copy methods, and `label` yields bad IL. With the change, nothing is added to the module. The thrown message reads "Found managed fields in Bursted Job type 'MyJob'. Managed fields are not acceptable for Job Data: 'inner.label' (string 'System.String'), 'payload' (object reference 'System.Object')". A job with `int[] values` now reports "'values' (managed array 'System.Int32[]')" instead of the old single-type message.

For generic job wrappers, the type handed to `GenerateMarshalJobType` is the closed wrapper. `TypeResolver.For` substitutes its arguments, so the user's struct inside it is inspected with concrete field types, and paths start at the wrapper's field names.

Tests should cover these cases:
- Each kind of managed field (array, string, object, class, interface, delegate), both top-level and nested, with exact paths in the message.
- Several offenders reported together.
- A job holding a `NativeArray`, or a bare DisposeSentinel, still marshals and produces its `IntPtr` slot.
- A `volatile` primitive field is not reported.
- A rejected job adds no `BurstMarshallingTypes` types to the module.
- A job with only unmanaged fields returns exactly what it returns today, including the `false` result when no marshal type is needed.

@@ -14,6 +14,9 @@
     {
         private const string MarshallingTypeSuffix = "_Marshaler";
         private const string MarshallingTypesNamespace = "BurstMarshallingTypes";
+        // DisposeSentinel is a class, but it is replaced by a native pointer in the marshal layout
+        // instead of being rejected as a managed field.
+        private const string DisposeSentinelTypeName = "Unity.Collections.LowLevel.Unsafe.DisposeSentinel";
 
         private static Dictionary<string, TypeReference> _marshalTypeCache;
         private static HashSet<TypeReference> _promotedTypeCache;
@@ -49,6 +52,16 @@
 
         public static bool GenerateMarshalJobType(ModuleDefinition module, TypeReference jobDataType, out TypeReference burstableJobDataType)
         {
+            // Validate the whole job layout before anything is generated, so a rejected job leaves no
+            // partially built marshal types behind in the module or the cache, and every offending
+            // field is reported at once rather than only the first one reached.
+            var managedFields = new List<string>();
+            CollectManagedFields(jobDataType, string.Empty, managedFields);
+            if (managedFields.Count > 0)
+            {
+                throw new ArgumentException($"Found managed fields in Bursted Job type '{jobDataType.FullName}'. Managed fields are not acceptable for Job Data: {string.Join(", ", managedFields)}");
+            }
+
             burstableJobDataType = GenerateMarshalJobTypeHelper(module, jobDataType, jobDataType);
             // The result is true only when a distinct marshal type was produced. If it is false,
             // the out value is the job type itself.
@@ -72,9 +85,11 @@
             {
                 return typeRef;
             }
-            else if (typeRef.IsArray)
-            {
-                throw new ArgumentException($"Found '{typeRef.FullName}' in Bursted Job type '{jobType.FullName}'. Managed fields are not acceptable for Job Data");
+            else if (IsManagedReferenceType(StripModifiers(typeRef)))
+            {
+                // GenerateMarshalJobType rejects managed fields before generation starts, so reaching
+                // this means the validation and the generation disagree about the job layout.
+                throw new AssertionException($"Found managed type '{typeRef.FullName}' in Bursted Job type '{jobType.FullName}' after its fields were validated");
             }
 
             // If we've already generated a marshal type, retrieve it from the cache
@@ -107,7 +122,7 @@
                     TypeReference marshalFieldTypeRef = fieldTypeRef;
                     // A DisposeSentinel is matched by full name before any recursion, so its
                     // internals are never examined or rewritten.
-                    if (fieldTypeRef.FullName == "Unity.Collections.LowLevel.Unsafe.DisposeSentinel" )
+                    if (fieldTypeRef.FullName == DisposeSentinelTypeName)
                     {
                        marshalFieldTypeRef = module.TypeSystem.IntPtr;
                     }
@@ -209,7 +224,7 @@
                     marshalFromIL.Emit(OpCodes.Ldfld, module.ImportReference(marshalJobDataTypeProcessor.Resolve(fieldPair.MarshalJobDataField)));
                     marshalFromIL.Emit(OpCodes.Stfld, module.ImportReference(jobDataTypeProcessor.Resolve(fieldPair.JobDataField)));
                 }
-                else if (fieldPair.JobDataField.FieldType.FullName == "Unity.Collections.LowLevel.Unsafe.DisposeSentinel")
+                else if (fieldPair.JobDataField.FieldType.FullName == DisposeSentinelTypeName)
                 {
                     // NEVER copy a DisposeSentinel. Use a native ptr, and just zero it
                     marshalToIL.Emit(OpCodes.Ldarg_0);
@@ -220,6 +235,12 @@
                     // sentinel, so the original object is left as it was.
                     marshalToIL.Emit(OpCodes.Ldflda, marshalJobDataTypeProcessor.Resolve(fieldPair.MarshalJobDataField).CreateImportedType(module));
                     marshalToIL.Emit(OpCodes.Initobj, module.TypeSystem.IntPtr);
+                }
+                else if (!StripModifiers(jobDataFieldRef).IsValueType())
+                {
+                    // Managed references are rejected before generation, so descending into one here
+                    // would mean emitting field addresses through a reference as if it were a struct.
+                    throw new AssertionException($"Cannot marshal field '{fieldPair.JobDataField.Name}' of managed type '{jobDataFieldRef.FullName}' in type '{jobData.FullName}'");
                 }
                 else
                 {
@@ -585,5 +606,109 @@
         {
             ForceTypeMembersAsPublicRecurse(typeDef);
         }
+
+        /// <summary>
+        /// Walks every instance field of the job data, descending through nested value types, and
+        /// records each field whose type is a managed reference together with its path from the job.
+        /// </summary>
+        private static void CollectManagedFields(TypeReference typeRef, string path, List<string> managedFields)
+        {
+            var typeDef = typeRef.Resolve();
+            // Unresolvable types are left to generation, and enums only hold their primitive value
+            if (typeDef == null || typeDef.IsEnum)
+            {
+                return;
+            }
+
+            var typeProcessor = TypeResolver.For(typeRef);
+            foreach (var field in typeDef.Fields)
+            {
+                if (field.IsStatic)
+                {
+                    continue;
+                }
+
+                var fieldTypeRef = StripModifiers(typeProcessor.Resolve(field.FieldType));
+                var fieldPath = string.IsNullOrEmpty(path) ? field.Name : $"{path}.{field.Name}";
+
+                if (IsUnmanagedLeafType(fieldTypeRef))
+                {
+                    continue;
+                }
+
+                if (IsManagedReferenceType(fieldTypeRef))
+                {
+                    managedFields.Add($"'{fieldPath}' ({DescribeManagedType(fieldTypeRef)} '{fieldTypeRef.FullName}')");
+                    continue;
+                }
+
+                CollectManagedFields(fieldTypeRef, fieldPath, managedFields);
+            }
+        }
+
+        /// <summary>
+        /// Types that are copied or replaced as a whole and never need their fields inspected.
+        /// </summary>
+        private static bool IsUnmanagedLeafType(TypeReference typeRef)
+        {
+            return typeRef.IsPrimitive || typeRef.IsPointer || typeRef.IsGenericParameter || typeRef.FullName == DisposeSentinelTypeName;
+        }
+
+        private static bool IsManagedReferenceType(TypeReference typeRef)
+        {
+            if (typeRef.IsArray || typeRef.MetadataType == MetadataType.String || typeRef.MetadataType == MetadataType.Object)
+            {
+                return true;
+            }
+
+            return !typeRef.IsPrimitive && !typeRef.IsPointer && !typeRef.IsGenericParameter && !typeRef.IsValueType();
+        }
+
+        private static string DescribeManagedType(TypeReference typeRef)
+        {
+            if (typeRef.IsArray)
+            {
+                return "managed array";
+            }
+
+            if (typeRef.MetadataType == MetadataType.String)
+            {
+                return "string";
+            }
+
+            if (typeRef.MetadataType == MetadataType.Object)
+            {
+                return "object reference";
+            }
+
+            var typeDef = typeRef.Resolve();
+            if (typeDef != null)
+            {
+                if (typeDef.IsInterface)
+                {
+                    return "interface";
+                }
+
+                if (typeDef.BaseType != null && typeDef.BaseType.FullName == "System.MulticastDelegate")
+                {
+                    return "delegate";
+                }
+            }
+
+            return "class";
+        }
+
+        /// <summary>
+        /// Custom modifiers such as volatile wrap the real field type; classification looks through them.
+        /// </summary>
+        private static TypeReference StripModifiers(TypeReference typeRef)
+        {
+            while (typeRef is IModifierType modifierType)
+            {
+                typeRef = modifierType.ElementType;
+            }
+
+            return typeRef;
+        }
     }
 }
